The shared PDF helpers only map one way: a border style dictionary can be read into an LF line style, but nothing turns an LF line style back into a border style dictionary. Any code that writes annotation borders to PDF has to rebuild the S, D and BE entries by hand and keep them in step with the reading rules. We need the reverse mapping next to the existing one, so that every style the reader recognises (solid, the six dashed pen widths and the two cloudy styles) is written in a form that reads back as the same style.

Today the class offers a single conversion, GetLineStyle, from a PDF dictionary to an LFSO80Lib.Line_Style. It reads S. With S it keeps Lf_Solid. With D it takes the first number of the D array and, for values 1 to 6, picks Lf_Solid_1 to Lf_Solid_6 from an array literal built inside the method. In that same dashed branch it looks for a BE dictionary whose S is C, and turns a dash of 1 into Lf_Cloudy and a dash of 2 into Lf_Cloudy_2. There is no way back. An exporter that wants to write the border of an LF annotation has no helper, and it would have to know these rules from reading this method.

The rules are not obvious. A cloudy border is not its own S value here. It is a dashed style with a dash of 1 or 2 plus a BE entry. Code written by hand elsewhere would likely get that wrong, and the two directions would drift apart. So the inverse belongs in this class, beside the forward mapping, and both should draw on the same data.

For that reason I am lifting the table of six dashed styles out of GetLineStyle into a private static readonly array, DASHED_STYLES, and the BE name into a private static readonly PdfName, BORDER_EFFECT. GetLineStyle then indexes DASHED_STYLES with penwidth - 1, and its upper bound becomes DASHED_STYLES.Length instead of the literal 6. The result is the same for every input. It is still a range of 1 to 6 over the same six values, and the BE lookup still uses the name "BE". The reader also no longer builds a fresh array or a fresh PdfName when it reads a dash array, which is a side benefit and not the point.

The new public method, CreateBorderStyle, takes a Line_Style and returns a new PdfDictionary. Array.IndexOf on DASHED_STYLES plus one gives the dash number, and it is 0 when the style is not in the table. Lf_Cloudy and Lf_Cloudy_2 are not in the table, so they get their dash set explicitly to 1 and 2 and are marked cloudy. When the dash is positive, the dictionary gets S = D and a D array holding that single number. Cloudy styles also get a BE dictionary with S = C. Otherwise the dictionary gets S = S.

I write the dash array with one number rather than two, such as [3] rather than [3 2]. In PDF a single-element dash array means equal dash and gap lengths. The reader only looks at element 0, so one number is the simplest form that round-trips, and I am not inventing a gap length the LF style does not carry.

I put BE into the same dictionary because that is where GetLineStyle looks for it. The existing tests build a single dictionary holding S, D and BE and expect Lf_Cloudy_2 from it. In a real annotation BE sits on the annotation dictionary and not inside BS, so an exporter probably has to copy the BE entry up if it keeps BS separate. Matching the reader comes first. Otherwise the round trip breaks.

For styles the reader never produces, I fall back to S = S. That mirrors the reader, which defaults to Lf_Solid for anything it cannot match. It is lossy for any other enum values, but it always yields a valid border rather than null. Null would push a check onto every caller. The method returns a new dictionary each time, so callers may change or add to it, for example with a width, without affecting other annotations.

Two examples. Lf_Solid_3 has index 2, so the dash is 3 and the result is S = D, D = [3]. GetLineStyle reads penwidth 3, which is within 1 to DASHED_STYLES.Length, and returns DASHED_STYLES[2], which is Lf_Solid_3. Lf_Cloudy_2 has index -1, so the dash is first 0. The cloudy branch sets it to 2, and the result is S = D, D = [2], BE = { S = C }. Reading it back, penwidth 2 first selects Lf_Solid_2, and the BE check then overrides that to Lf_Cloudy_2. Lf_Solid gives S = S and reads back as Lf_Solid. Before this change none of these could be produced at all. The forward results are unchanged: D = [3 2] still gives Lf_Solid_3, and D = [7] still gives Lf_Solid.

Callers keep working as before: the public signatures of GetLineStyle, ToString and PDF_UNITS do not change, and the new fields are private. The file's header comment currently describes only a one-way mapping, so I am updating it to say the mapping now goes both ways. Tests should pin down a round trip for all nine recognised styles through CreateBorderStyle and GetLineStyle. They should also check the exact entries for one dashed style and one cloudy style, the D array length of 1 and the BE S value of C, and confirm that the fallback style yields S = S.

@@ -1,6 +1,7 @@
 /*
  * Shared PDF helpers: the points-per-inch constant used to convert PDF coordinates to pixels, a
- * null-tolerant ToString, and a mapping from a PDF border style dictionary to an LF line style.
+ * null-tolerant ToString, and mappings between a PDF border style dictionary and an LF line style
+ * in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,23 @@
         /// this value to get pixels.
         /// </summary>
         public const float PDF_UNITS = 72;
+
+        /// <summary>
+        /// Line styles selected by a first dash number of 1 to 6, in that order.
+        /// </summary>
+        private static readonly LFSO80Lib.Line_Style[] DASHED_STYLES = new LFSO80Lib.Line_Style[]{
+            LFSO80Lib.Line_Style.Lf_Solid_1,
+            LFSO80Lib.Line_Style.Lf_Solid_2,
+            LFSO80Lib.Line_Style.Lf_Solid_3,
+            LFSO80Lib.Line_Style.Lf_Solid_4,
+            LFSO80Lib.Line_Style.Lf_Solid_5,
+            LFSO80Lib.Line_Style.Lf_Solid_6
+        };
+
+        /// <summary>
+        /// Name of the border effect entry; an S of C in it marks a cloudy border.
+        /// </summary>
+        private static readonly PdfName BORDER_EFFECT = new PdfName("BE");
 
         public static String ToString(PdfObject obj)
         {
@@ -48,21 +66,14 @@
                     if (darray != null && darray.ArrayList.Count > 0)
                     {
                         int penwidth = ((PdfNumber)darray.ArrayList[0]).IntValue;
-                        if (penwidth > 0 && penwidth <= 6)
+                        if (penwidth > 0 && penwidth <= DASHED_STYLES.Length)
                         {
-                            result = (new LFSO80Lib.Line_Style[]{
-                            LFSO80Lib.Line_Style.Lf_Solid_1,
-                            LFSO80Lib.Line_Style.Lf_Solid_2,
-                            LFSO80Lib.Line_Style.Lf_Solid_3,
-                            LFSO80Lib.Line_Style.Lf_Solid_4,
-                            LFSO80Lib.Line_Style.Lf_Solid_5,
-                            LFSO80Lib.Line_Style.Lf_Solid_6
-                        })[penwidth - 1];
+                            result = DASHED_STYLES[penwidth - 1];
                         }
                         // Checked only in the dashed branch. A BE entry whose S is C overrides the
                         // result with Lf_Cloudy for a dash of 1 and Lf_Cloudy_2 for a dash of 2;
                         // other dash numbers keep the style chosen above.
-                        PdfDictionary BE = (PdfDictionary)annotDict.Get(new PdfName("BE"));
+                        PdfDictionary BE = (PdfDictionary)annotDict.Get(BORDER_EFFECT);
                         if (BE != null && PdfName.C.Equals(BE.Get(PdfName.S)))
                         {
                             if (penwidth == 1)
@@ -80,5 +91,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a new border style dictionary that GetLineStyle reads back as the given style.
+        /// Lf_Solid_1 to Lf_Solid_6 give S = D with a one-number dash array, for example
+        /// Lf_Solid_3 gives D = [3]. Lf_Cloudy and Lf_Cloudy_2 give D = [1] and D = [2] plus a BE
+        /// entry whose S is C. Lf_Solid and any other style give S = S.
+        /// </summary>
+        public static PdfDictionary CreateBorderStyle(LFSO80Lib.Line_Style style)
+        {
+            PdfDictionary result = new PdfDictionary();
+
+            int dash = Array.IndexOf(DASHED_STYLES, style) + 1;
+            bool cloudy = false;
+            if (style == LFSO80Lib.Line_Style.Lf_Cloudy)
+            {
+                dash = 1;
+                cloudy = true;
+            }
+            else if (style == LFSO80Lib.Line_Style.Lf_Cloudy_2)
+            {
+                dash = 2;
+                cloudy = true;
+            }
+
+            if (dash > 0)
+            {
+                result.Put(PdfName.S, PdfName.D);
+                PdfArray darray = new PdfArray();
+                darray.Add(new PdfNumber(dash));
+                result.Put(PdfName.D, darray);
+                if (cloudy)
+                {
+                    PdfDictionary BE = new PdfDictionary();
+                    BE.Put(PdfName.S, PdfName.C);
+                    result.Put(BORDER_EFFECT, BE);
+                }
+            }
+            else
+            {
+                result.Put(PdfName.S, PdfName.S);
+            }
+
+            return result;
+        }
     }
 }
